The tax map component appends the BBL text to the parcel link exactly as typed. A mistyped, dashed or blank-padded BBL therefore opens a broken parcel page with no warning. Users should get a clear error for a malformed BBL. Common separators should be tolerated, and blank input should open the home page.

At the moment `SolveInstance` only checks `string.IsNullOrEmpty(bbl)` before adding `"/parcels/parcel/" + bbl` to the link, and a comment admits there is no format check. Any text reaches the browser unchanged. "1-00001-0001", the way a BBL is often written, becomes ".../parcels/parcel/1-00001-0001". A typo such as "abc" opens a useless page. A string of only spaces passes `IsNullOrEmpty` and is appended as spaces. In every one of these cases the component still reports success, because the only error path is a failure from `Helper.OpenLink`.

A BBL has a fixed shape: one borough digit from 1 to 5, a five-digit block and a four-digit lot, which makes ten digits. I want a small private helper that strips whitespace, dashes and slashes, then requires exactly ten ASCII digits with a valid borough. It returns the normalized digits, or null when the input is invalid. I prefer normalizing over rejecting anything with separators, because dashed and spaced forms are how people usually copy BBLs. Checking only the length would let something like "9999999999" through with an impossible borough. An invalid BBL gets an Error runtime message and an early return, the same pattern the component already uses when opening the link fails. No browser is opened for it.

The empty check becomes `string.IsNullOrWhiteSpace`. Blank or space-only input then falls back to the home page, just as an unconnected BBL does today. The existing comment about appending the text unchecked becomes false, so it goes away. `System.Linq` is already imported, so the helper needs no new using. A test should pin down these cases: "1-00001-0001" and "1 00001 0001" both give the path "/parcels/parcel/1000010001". "1000010001" passes through unchanged. "6000010001", "10000100" and "abc" produce the error and no link. "   " opens the home page.

Under the current lines, "abc" opens ".../parcels/parcel/abc" with a Remark. Under the new lines, it shows an error naming the expected format and opens nothing.

@@ -61,10 +61,15 @@
           }
 
           string url = "https://propertyinformationportal.nyc.gov";
-          if (!string.IsNullOrEmpty(bbl))
+          if (!string.IsNullOrWhiteSpace(bbl))
           {
-            // The BBL text is appended exactly as given, with no check on its format.
-            url += "/parcels/parcel/" + bbl;
+            string normalized = NormalizeBbl(bbl);
+            if (normalized == null)
+            {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "BBL must be 10 digits: borough (1-5), block (5 digits) and lot (4 digits).");
+              return;
+            }
+            url += "/parcels/parcel/" + normalized;
           }
 
           (bool success, string message) = Helper.OpenLink(url);
@@ -80,6 +85,17 @@
           }
         }
 
+        /// <summary>
+        /// Strips spaces, dashes and slashes from a BBL and returns the ten digits, or null when invalid.
+        /// </summary>
+        private static string NormalizeBbl(string bbl)
+        {
+          string digits = new string(bbl.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '/').ToArray());
+          if (digits.Length != 10 || !digits.All(c => c >= '0' && c <= '9')) { return null; }
+          if (digits[0] < '1' || digits[0] > '5') { return null; }
+          return digits;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.senary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ViewTaxMap;
         public override Guid ComponentGuid => new Guid("DF18686E-0014-46E7-8FB4-0D4E0D61354B");
